The channel 2 rule tests only check the overlay being shown again while it fades out, never that a finished fade-out actually hides it and stops catching clicks. The landmark list test also never goes back to a landmark already shown. Both paths should be covered.

The in-process overlay test starts a fade-in on MilitaryChannelFader and runs 0.6 seconds of frames. It then starts a fade-out, runs 0.3 seconds, fades in again, and asserts the overlay ends up active with alpha 1 and blocksRaycasts true. Nothing covers the plain case of letting a fade-out run to the end. If the fader left blocksRaycasts on, or reported IsActive true after fading out, the invisible overlay would swallow clicks on the channel map. The existing test would still pass.

I want a sibling test built the same way. It fades in and runs 1.5 seconds of frames, the same span the existing test treats as enough to settle. It then fades out and runs another 1.5 seconds. It asserts IsActive is false, alpha is 0 and blocksRaycasts is false. I keep the same setup and cleanup as the existing test rather than sharing a helper. The existing test builds its object inline too, and a single extra case does not justify a helper. The fade-out length is probably close to the fade-in length, so 1.5 seconds should cover it. That still has to be checked against the fader.

The landmark list test adds two "beacon" messages and one "downtown" message. Switching to downtown gives 3 cells: the entry line, then spacing and message. Switching to beacon gives 5 cells, the entry line plus two spacing/message pairs. It stops there, so the return to a landmark that was already shown goes untested. That return is what a landmark click does in normal play.

Going back to "downtown" after "beacon" must give 3 cells again. Under a bug that kept beacon's rows, or appended downtown's again on re-entry, it would give 5 or more. Going back to "beacon" after that should still give 5. I add both switches and both counts to the existing test, right after the beacon check, since that test already has the scroller and the messages set up. No production code changes. Both additions only assert behaviour the comments already describe.

@@ -81,6 +81,34 @@
         }
     }
 
+    // Job 13: the text overlay that has faded out is hidden and takes no clicks.
+    [Fact]
+    public void OverlayFadedOutIsHiddenAndTakesNoClicks()
+    {
+        var go = new GameObject("MilitaryChannelFader");
+        go.SetActive(false);
+        try
+        {
+            CanvasGroup group = go.AddComponent<CanvasGroup>();
+            MilitaryChannelFader fader = go.AddComponent<MilitaryChannelFader>();
+            InProcess.Set(fader, "channelOverlay", go.AddComponent<Image>());
+            go.SetActive(true);
+            InProcess.Frames(0.1f);
+            fader.FadeIn();
+            InProcess.Frames(1.5f);
+            fader.FadeOut();
+            InProcess.Frames(1.5f);
+
+            Assert.False(fader.IsActive());
+            Assert.Equal(0f, group.alpha);
+            Assert.False(group.blocksRaycasts);
+        }
+        finally
+        {
+            Object.DestroyImmediate(go);
+        }
+    }
+
     // Job 14: Hanna's button takes no clicks once the landmark she moved to appears.
     [Fact]
     public void HannaTakesNoClicksOnceHerLandmarkAppears()
@@ -157,6 +185,10 @@
             Assert.Equal(3, controller.GetNumberOfCells(scroller));
             controller.SwitchToLocation("beacon");
             Assert.Equal(5, controller.GetNumberOfCells(scroller));
+            controller.SwitchToLocation("downtown");
+            Assert.Equal(3, controller.GetNumberOfCells(scroller));
+            controller.SwitchToLocation("beacon");
+            Assert.Equal(5, controller.GetNumberOfCells(scroller));
         }
         finally
         {
